The selection tests for the device import tree check unticking devices directly under a project and selecting a nested device. They do not check unticking a whole project, ticking its devices again one by one, or unticking the only device of a nested group. An import could then silently take in or drop devices. Cover these cases, checking exactly which nodes stay selected.

The header comment states the rules: ticking a node ticks everything under it, a parent counts as selected while any child is, and it is fully selected only when all its children are. The case that ends just before the next fact applies them to devices directly under a project: with D1 and D2 both unticked, P1 turns unselected and the root stays selected through P2. The fact after it goes by its name in the other direction, selecting a nested device. Between them, nothing starts from unticking a project node itself, takes a project from empty through partly selected back to full, or removes a tick from the deepest level alone.

Those are the steps where a tree of this kind probably goes wrong. Unticking P1 has to travel down to D1 and D2 and also up to the root. Ticking D1 afterwards has to mark P1 as selected without treating that as a tick on P1 itself, because such a tick would bring D2 back. Unticking D3 has to climb two groups, P3 and then P2, whereas the existing device case climbs only one before the root.

I prefer comparing the complete list of selected names over asserting single nodes. A check on P1 alone would pass even if D2 came back or P2 lost its tick; a list shows every wrong node at once. A small helper, SelectedNames, returns the names in flat-list order as an array, so it needs no new import. Each new fact starts from Tree, like the existing ones, and I leave their assertions alone.

For the first fact, unticking P1 must leave Imported, P2, P3 and D3, with the root not fully selected. Ticking D1 must give Imported, P1, D1, P2, P3 and D3, with P1 only partly selected. Ticking D2 as well must make every node fully selected again. For the second, unticking D3 must leave Imported, P1, D1 and D2: P3 has no selected child, so neither has P2, while P1 stays fully selected and the root becomes partial. Under the present tests an upward step that stopped at P3 would leave P2 in that list, and the assertions on P1 and the root that close the device case would still hold.

I do not assert IsFullSelected on an unticked device, since the stated rule speaks only of parents and their children. The expected values follow from the header's rules; whether the view models meet them in every step still has to be checked by running the tests, and a failure there would point at the propagation code. The header also says that both tests start from a ticked tree, which stops being right with four of them, so that sentence has to speak of every test.

@@ -2,7 +2,8 @@
  * Exercises the device import tree's selection. Ticking a node ticks everything under it. A parent
  * counts as selected while any child is, and as fully selected only when all its children are.
  * Tree builds a ProjectViewModel over the imported solution, refreshes it and ticks its root,
- * which is where both tests start. Node finds a node by name in the flattened tree.
+ * which is where every test starts. Node finds a node by name in the flattened tree, and
+ * SelectedNames lists the names of all selected nodes in the order of that tree.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -74,6 +75,42 @@
             Assert.True(tree.IsSelected);
         }
 
+        private static string[] SelectedNames(BaseViewModel tree)
+        {
+            return tree.GetAsFlatList().Where(node => node.IsSelected).Select(node => node.Name).ToArray();
+        }
+
+        [Fact]
+        public void UntickingAProjectUnticksItsDevicesAndTickingThemAgainFillsItBackUp()
+        {
+            var tree = Tree();
+
+            // Unticking P1 reaches D1 and D2 below it and leaves the branch of P2 alone.
+            Node(tree, "P1").IsSelected = false;
+            Assert.Equal(new[] { "Imported", "P2", "P3", "D3" }, SelectedNames(tree));
+            Assert.False(tree.IsFullSelected());
+
+            // D1 brings P1 back as partly selected; it must not bring D2 back with it.
+            Node(tree, "D1").IsSelected = true;
+            Assert.Equal(new[] { "Imported", "P1", "D1", "P2", "P3", "D3" }, SelectedNames(tree));
+            Assert.False(Node(tree, "P1").IsFullSelected());
+
+            Node(tree, "D2").IsSelected = true;
+            Assert.True(tree.GetAsFlatList().All(node => node.IsFullSelected()));
+        }
+
+        [Fact]
+        public void UntickingTheOnlyDeviceOfANestedGroupUnselectsTheGroupsAboveIt()
+        {
+            var tree = Tree();
+
+            // D3 is all that P3 holds, and P3 all that P2 holds, so both lose their selection.
+            Node(tree, "D3").IsSelected = false;
+            Assert.Equal(new[] { "Imported", "P1", "D1", "D2" }, SelectedNames(tree));
+            Assert.True(Node(tree, "P1").IsFullSelected());
+            Assert.False(tree.IsFullSelected());
+        }
+
         [Fact]
         public void SelectingANestedDeviceSelectsTheGroupsAboveIt()
         {
